Hiding the tutorial attack arrows with HideArrows does not last. Unless a creature is being dragged or HideTutorial is set, the arrows are back on the next frame. Once a caller hides them, they should stay hidden until ShowArrows is called or Init sets up a new set of arrows. Otherwise the public method is useless for anyone who needs the arrows out of the way.

HideArrows is public and sets the tint alpha of every arrow in CombatArrows to 0, but nothing records that a caller asked for it. Update ends by choosing between HideArrows and ShowArrows from hideTutorialAnimation alone, and that value knows only about dragging and HideTutorial. When neither applies, Update calls ShowArrows and writes 0.65 back. The cause is that the same two methods serve both as the outside request and as the per-frame way of applying a decision, so the frame logic overwrites the request.

I want to separate those two roles. A private flag, arrowsHiddenByCaller, holds the request: HideArrows sets it and ShowArrows clears it. The alpha loop moves into a private SetArrowsAlpha, which Update and Init use directly. That separation is necessary, because if Update kept calling HideArrows during a drag, it would set the flag itself and the arrows would never return once the drag ended. Having HideArrows simply set HideTutorial would be shorter, but ShowArrows would then have to clear HideTutorial and could cancel a hide that someone else had set for another reason. Two independent reasons to hide are safer as two values.

Take one arrow with no drag and HideTutorial false. Today HideArrows brings its alpha to 0 and the next Update returns it to 0.65. With the flag, the next Update sees the request and writes 0, as does every later one, until ShowArrows writes 0.65 and Update keeps it there. For a drag with no caller request, the result is the same as now: 0 while the drag lasts, then 0.65 on the first Update after it.

Init needs care, because it finishes by calling HideArrows to start the new arrows invisible. Left alone, that call would now count as a request and the fresh arrows would never appear. So Init applies alpha 0 through the helper and clears the flag. The tutorial controller calls Init with a creature and its targets whenever it wants arrows, so a hide left over from an earlier set should not suppress the new one. ShowArrows still applies 0.65 immediately, even during a drag, and the next Update hides the arrows again, exactly as happens today. The comment at the top lists the reasons for hiding, so it has to mention HideArrows too.

A test should pin down that alpha remains 0 over several Updates after HideArrows, and that ShowArrows restores 0.65. It should also check that a drag starting and ending during a caller's hide does not reveal the arrows, and that a drag without such a hide does bring them back. Finally, calling Init after HideArrows should leave the new arrows at 0 until the next Update, which raises them to 0.65 if nothing else hides them.

@@ -2,8 +2,8 @@
  * Draws a set of tutorial arrows from one creature to several lanes. Init destroys every arrow
  * left from an earlier call, creates one arrow per TargetDesc in that target's colour, and starts
  * them all hidden. Update then shows or hides the whole set each frame through tint alpha. It
- * hides them while a creature is being dragged or HideTutorial is set. No Animator show flag is
- * set anywhere in this class.
+ * hides them while a creature is being dragged, HideTutorial is set, or a caller has hidden them
+ * with HideArrows. No Animator show flag is set anywhere in this class.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -36,22 +36,30 @@
 
     private List<TargetingArrowBase> CombatArrows = new List<TargetingArrowBase>();
 
+    private const float VisibleArrowAlpha = 0.65f;
+
+    // Set by HideArrows, cleared by ShowArrows and Init. Update only reads it, so a caller's request
+    // to hide the arrows outlives the current frame.
+    private bool arrowsHiddenByCaller;
+
     public void ShowArrows()
+    {
+      arrowsHiddenByCaller = false;
+      SetArrowsAlpha(VisibleArrowAlpha);
+    }
+
+    public void HideArrows()
+    {
+      arrowsHiddenByCaller = true;
+      SetArrowsAlpha(0f);
+    }
+
+    private void SetArrowsAlpha(float alpha)
     {
       foreach (var arrow in CombatArrows)
       {
         var tintColor = arrow.TintColor;
-        tintColor.a = 0.65f;
-        arrow.TintColor = tintColor;
-      }
-    }
-
-    public void HideArrows()
-    {
-      foreach (var arrow in CombatArrows)
-      {
-        var tintColor = arrow.TintColor;
-        tintColor.a = 0f;
+        tintColor.a = alpha;
         arrow.TintColor = tintColor;
       }
     }
@@ -86,7 +94,8 @@
       }
 
       // All new arrows start invisible, and Update decides on the next frame whether they show.
-      HideArrows();
+      arrowsHiddenByCaller = false;
+      SetArrowsAlpha(0f);
     }
 
     private void Update()
@@ -99,16 +108,9 @@
         hideTutorialAnimation = true;
       }
 
-      hideTutorialAnimation |= HideTutorial;
+      hideTutorialAnimation |= HideTutorial || arrowsHiddenByCaller;
 
-      if (hideTutorialAnimation)
-      {
-        HideArrows();
-      }
-      else
-      {
-        ShowArrows();
-      }
+      SetArrowsAlpha(hideTutorialAnimation ? 0f : VisibleArrowAlpha);
     }
   } // public class TutorialHelperAttackArrows : TutorialHelperBase
 }
